A recyclable can end up tracked by two groups at once. Adding an object that already belongs to another group leaves it in that group's living or dead set, so when the old group dies or removes it, the object's group link and transform parent are cleared even though it now belongs to the new group. The new group then holds a member that no longer reports to it. A group should also never track or unlink an object that isn't linked to it. Each object should belong to at most one group.

The group keeps two sets, livingMembers and deadMembers, and each member keeps a back link, parentGroup, plus a transform parent pointing at the group. These three pieces of state have to agree. AddMember only checks this group's own sets for duplicates. It puts the object into the matching set, then overwrites parentGroup and transform.parent. It never asks whether the object was already in some other group.

Take an object that is alive in group A and then gets added to group B. B does not find it in its own sets, so it adds it to B.livingMembers and sets parentGroup to B. A still has the object in A.livingMembers, because nothing told A to let go. Now A is killed. Its death path detaches every member it holds and kills it. For this object that means parentGroup becomes null and transform.parent becomes null, even though both belonged to B. Then the object is killed. B still lists it as living, but the object no longer points at B. So its later revivals and deaths probably never reach B, and B's sets drift away from reality.

RemoveMember has the same flaw on its own. It removes the object from this group's sets, which is harmless for an object that isn't a member, and then clears parentGroup and transform.parent no matter whom they point at. If A.RemoveMember is called for an object that belongs to B, the object is silently pulled out of B's link while B keeps it in a set. OnMemberRevived is a third door. It adds whatever it is given to livingMembers without checking the link, so an object never added through AddMember can slip into the sets. The group would then later detach and kill something it never owned.

So the cause is that no operation enforces the single-owner rule the design assumes. The header talks about a group's members as if they were exclusive, and the uses fit that. RecyclableBehavior has one parentGroup field, and Recycler pools whole groups, so each object is meant to have one owner at a time.

The fix goes where ownership changes. In AddMember, after the "already added" check and before the object goes into a set, I check whether obj.parentGroup is set and is some other group. If so, I call that group's RemoveMember on the object. The old group then drops it from its sets and unlinks it, and the normal add continues. The duplicate check stays first, so re-adding one of our own members still returns early. I considered doing the removal by hand here, touching the other group's sets directly. But RemoveMember already expresses "leave this group", so delegating keeps one code path.

One worry is position. AddMember captures obj.transform.position after the sets are updated and reuses it as localPosition. The old group's RemoveMember sets transform.parent to null in between. Unity keeps the world position when a parent is assigned through the transform.parent property, so the captured value is the same world position as before. The documented quirk of world coordinates becoming the local offset therefore behaves as it does today. BitmapText's use of AddMember relies on that quirk, and it does not change.

In RemoveMember, the set removals stay unconditional, since removing an absent entry costs nothing. The unlinking becomes conditional. If obj.parentGroup is not this group, the method returns after the set removals, so another group's link and parent survive. When the object is ours, parentGroup is cleared as before. transform.parent is cleared only if it still equals this group's transform, so if the object was moved under something else meanwhile, we don't yank it out of that hierarchy. For every member that joined through AddMember and stayed put, both conditions hold, and the method does exactly what it does today. So the group's own death path and the killed-member callback, which probably both go through RemoveMember with genuine members, are unaffected.

In OnMemberRevived I return early when member.parentGroup is not this group. Revivals reported for our own members still move them from dead to living and stamp lastAddedTime, which EnemyGroup times its refills from. A stray call for an unrelated object no longer bumps lastAddedTime or pollutes livingMembers. EnemyGroup's override calls base first. Its own follow-up logic runs whatever base did, so for genuine members, which are the only ones that should arrive there, nothing changes.

I did not add a matching guard to OnMemberKilled. Its job is to take the dying member out through RemoveMember. With RemoveMember refusing to unlink a foreign object, a misdirected kill callback can at worst remove an entry this group should not have held anyway.

The header comment and the AddMember summary both get a sentence about the single-owner rule. RemoveMember gets a summary, because it is public and its behaviour for non-members changes in a way a caller could notice. It no longer clears a link that isn't its own.

Worked example. The object is alive in A, then B.AddMember(object) runs. Today: A.livingMembers = {object}, B.livingMembers = {object}, parentGroup = B. After A dies, parentGroup = null, transform.parent = null, the object is killed, and B.livingMembers still contains it. With the fix: B.AddMember first calls A.RemoveMember, so A.livingMembers = {} and parentGroup is briefly null. Then B.livingMembers = {object}, parentGroup = B, and the transform is parented under B. A dying later leaves the object alone. Second example: A.RemoveMember(object) while the object is in B. Today parentGroup becomes null and transform.parent becomes null. With the fix both still point at B, and only A's sets, which did not contain it, are touched.

Edge cases. Adding an object to the group it already belongs to still hits the duplicate check. An object whose parentGroup is null takes the same path as before. A dead object moving from A's dead set to B goes into B.deadMembers, since the alive test runs after the old group lets go. A test should build two groups, add one member to the first and then to the second, and then check three things. The first group's sets are empty. The member's parentGroup and transform.parent are the second group. Killing the first group neither kills the member nor changes those fields. A second test should call RemoveMember on a group the object does not belong to and assert that its link and parent are untouched. A third should confirm that a genuine member's revive still moves it to the living set and updates lastAddedTime.

@@ -3,6 +3,8 @@
  * group can be pooled like its members. Members move between the sets through the OnMemberRevived
  * and OnMemberKilled callbacks, and killing the group kills and detaches every member. tempList is
  * a scratch snapshot that lets callers change the sets while looping over a copy.
+ * A member belongs to at most one group: joining a group first takes it out of any group it was
+ * in, and a group only ever tracks or unlinks objects that are linked to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 	
 	public virtual void OnMemberRevived(RecyclableBehavior member)
 	{
+		// Only objects linked to this group are tracked. Taking in an unlinked object would let the
+		// group later detach and kill something it never owned.
+		if(member.parentGroup != this) return;
+		
 		deadMembers.Remove(member);
 		livingMembers.Add(member);
 		
@@ -91,7 +97,8 @@
 	//--------------------------------------------------
 	
 	/// <summary>
-	/// Adds the member, locks on to child, and updates pub/pri
+	/// Adds the member, locks on to child, and updates pub/pri. An object that belongs to another
+	/// group is removed from that group first, so it is only ever tracked by one group.
 	/// </summary>
 	/// <param name='obj'>
 	/// the individual member
@@ -100,6 +107,14 @@
 	{		
 		// Already added
 		if(livingMembers.Contains(obj) || deadMembers.Contains(obj)) return;
+		
+		// A member of another group leaves that group first. Otherwise the old group keeps it in
+		// its sets and, when it dies or removes it, clears the link and transform parent that now
+		// belong to this group.
+		if(obj.parentGroup != null && obj.parentGroup != this)
+		{
+			obj.parentGroup.RemoveMember(obj);
+		}
 		
 		// A member goes into the set that matches its current state; the duplicate check above
 		// keeps it out of both sets at once.
@@ -120,13 +135,29 @@
 		obj.transform.localPosition = localPos;
 	}
 	
+	/// <summary>
+	/// Removes the member from this group's sets and, if it is linked to this group, unlinks it and
+	/// detaches its transform. An object that belongs to another group keeps its link and parent.
+	/// </summary>
+	/// <param name='obj'>
+	/// the individual member
+	/// </param>
 	public void RemoveMember(RecyclableBehavior obj)
 	{
 		livingMembers.Remove(obj);
 		deadMembers.Remove(obj);
 		
+		// Only undo links this group made; clearing another group's link would leave that group
+		// holding a member that no longer reports its deaths and revivals to it.
+		if(obj.parentGroup != this) return;
+		
 		obj.parentGroup = null;
-		obj.transform.parent = null;
+		
+		// The transform may have been moved under something else since joining; leave it there.
+		if(obj.transform.parent == transform)
+		{
+			obj.transform.parent = null;
+		}
 	}
 	
 	protected RecyclableBehavior ReviveMember()
